Decimals can only be typed into the numpad with the keypad's decimal key, although digits are accepted from the top row too. On a keyboard without a keypad, a fractional value cannot be finished from the keys. The period and comma keys of the main block, pressed without modifiers, should enter the decimal separator and count as handled, wherever the numpad supports one.

The handler takes digits from both the top row and the keypad, but it ties the decimal separator to a single key, Key.Decimal, which belongs to the keypad. The header comment describes the same arrangement: both sets of digit keys, one decimal key, and ignored keys returning without marking the event. So the period and comma of the main block count as ignored keys. Someone on a compact keyboard can type the digits of 12.5 but not the separator between them.

WPF reports the two main-block keys as Key.OemPeriod and Key.OemComma. I accept both, because which character is the decimal separator depends on culture, and ProcessDecimalSeparatorPressing takes no argument: the numpad is told that a separator was pressed, not which one. Choosing one key by the current culture would only make the other one look broken. I give the pair its own case instead of stacking the labels on Key.Decimal, because these keys need a condition that the keypad key does not have today and should not acquire.

That condition concerns modifiers. With Shift held, these keys commonly type other characters, and with Ctrl they may be part of a shortcut belonging to the surrounding window. I therefore act only when Keyboard.Modifiers is ModifierKeys.None and otherwise return, which leaves the event to other handlers. Reading the static property rather than the device on the event args also means the check does not rely on a manually built event carrying a device. The support check stays first and works as it does for the keypad key.

Take a numpad whose DecimalSeparatorSupported is true. Today Key.OemComma produces no numpad call and Handled stays false; with the new case ProcessDecimalSeparatorPressing runs once and the event ends up handled. Shift with Key.OemPeriod is ignored both before and after. If DecimalSeparatorSupported is false, both keys remain ignored and unhandled. Key.Decimal gives the same result as now in each situation, modifiers included. A caller can notice one consequence: a plain period or comma no longer travels on as an unhandled key when the numpad supports a separator.

There is a limit I accept: these are key codes, not typed characters. On a Cyrillic layout the same keys carry letters, and they will still enter a separator; reading text input instead would be a different entry point from a key press handler. What happens on a second separator in one number is left to the numpad, exactly as with the keypad key. Tests should pin down both new keys with support on and off, checking the call count and Handled together, plus one case with Shift held and one confirming Key.Decimal. The header comment has to change as well, since it speaks of a single decimal key and knows nothing of modifiers.

@@ -1,8 +1,10 @@
 /*
- * Translates a WPF key press into numpad actions. Backspace, Delete, the decimal key and both
- * top-row and keypad digit keys call the matching numpad method. A key that is acted on is marked
- * handled. Ignored keys return without marking the event, including Backspace or the decimal key
- * when the numpad does not support or enable them.
+ * Translates a WPF key press into numpad actions. Backspace, Delete, the decimal keys and both
+ * top-row and keypad digit keys call the matching numpad method. The decimal keys are the keypad
+ * decimal key and the period and comma keys of the main block. A key that is acted on is marked
+ * handled. Ignored keys return without marking the event, including Backspace or the decimal keys
+ * when the numpad does not support or enable them, and the main-block period and comma when they
+ * are pressed together with a modifier key.
  */
 using System;
 using IxteMex.Common.Ui.CustomControls.Numpad;
@@ -42,6 +44,20 @@
                 // Without decimal separator support the decimal key is ignored and left unhandled.
                 case System.Windows.Input.Key.Decimal:
                     if (!numpad.DecimalSeparatorSupported)
+                        return;
+                    numpad.ProcessDecimalSeparatorPressing();
+                    break;
+
+                // Period and comma of the main block both enter the decimal separator, so that
+                // keyboards without a keypad can be used. The numpad itself decides which
+                // separator character is shown.
+                case System.Windows.Input.Key.OemPeriod:
+                case System.Windows.Input.Key.OemComma:
+                    if (!numpad.DecimalSeparatorSupported)
+                        return;
+                    // With a modifier these keys type another character or form a shortcut, so
+                    // the event is left unhandled.
+                    if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
                         return;
                     numpad.ProcessDecimalSeparatorPressing();
                     break;
